The guest registration warning keeps the first OAuth link code it receives and reuses it on every later show for the rest of the session. Link codes like this are usually short-lived. A player who opens the warning, closes it, and comes back much later gets Google and Facebook buttons that open link URLs built from a code the server may no longer accept. I want a configurable lifetime for a received code. Once that time has passed, the next show should ask for a fresh code. With no lifetime set, the panel should behave exactly as it does today.

Right now `Show` checks only whether `linkCode` is null. The first time through it calls `LinkOAuthBrowser` with `OnLinkOAuthBrowserLinkCodeReceived` as the callback and disables both provider buttons. On success the callback stores the result in `linkCode` and enables the buttons. From then on, `linkCode` is never cleared, so every later `Show` skips the request. The comment above that check says so: later shows reuse the code without asking again. `getRegisterOAuthUrl` then passes whatever `linkCode` holds to `GetOAuthLinkUrl`, however long ago it arrived.

That is the gap. Nothing records when the code arrived, so the panel has no basis for deciding that the code has gone stale. The fix has two parts. The panel needs to remember the arrival time, and the null check in `Show` needs to become a broader "is the code still usable" check. When the check fails, the old code is dropped and the existing request path runs. That path already disables the buttons until a fresh code comes back, so the player cannot click through with a stale value while the new request is in flight.

I am making the lifetime a public float field, `LinkCodeLifetimeSeconds`, in the same style as the public `ProxyButton` fields, so it can be tuned on the prefab. Its default is `0f`, and zero or less means "never expires". Existing prefabs that lack the field then keep today's reuse-forever behaviour, and nothing changes for the callers that go through `RegisterWarningPanel.ShowPanel` until someone opts in. I considered hardcoding a duration in the file. That would silently change behaviour for everyone and bake in a guess about server policy, which is worse than letting whoever knows the server's expiry set it.

For the clock I am using `Time.realtimeSinceStartup` rather than `Time.time`. Menus are a common place for the game's time scale to be paused or altered, and a code's validity is wall-clock time on the server, not game time. `UnityEngine` is already imported, so nothing new is needed. The timestamp is stored in a private `linkCodeReceivedTime` next to `linkCode` and set in the success branch of the callback, right after `linkCode` is assigned. The fault branch stays as it is. `linkCode` remains null after a fault, so the next show still retries, and the comment on that callback still holds. I am extending it only to say the arrival time is kept so the code can expire.

The usability check lives in a small private helper, `hasUsableLinkCode`. A null code is never usable. A non-positive lifetime makes any non-null code usable. Otherwise the code is usable while the elapsed time is strictly less than the lifetime. `Show` negates this. On an expired code it sets `linkCode` to null before requesting, so a stale value cannot leak into `getRegisterOAuthUrl` if a click somehow slips through before the buttons are disabled. The request call and the two `VerifySetButtonInteractable(..., false)` calls stay in the same order as today, so the existing sequencing is untouched. The comment in `Show` currently says the code is reused without asking again. That becomes false once a lifetime is set, so I am rewording it. The file's header paragraph also describes the show-time behaviour, and it gets one sentence about expiry.

Some worked values. With `LinkCodeLifetimeSeconds` at 300 and a code arriving when `realtimeSinceStartup` reads 100, a show at 350 sees 250, which is less than 300, so the code is reused and the buttons stay enabled. Today's lines give the same result. A show at 450 sees 350, which is not less than 300. The new lines clear the code, disable the buttons and request a fresh one. Today's lines would reuse the 350-second-old code. With the lifetime left at 0, a show at any time after arrival reuses the code under both versions.

Some edge cases. If the panel stays open past the lifetime, nothing re-requests until the next `Show`. That matches the existing request-on-show pattern and keeps the change contained. Polling from an update loop would raise questions about how the base panel drives its own update. If a refresh request faults, the buttons stay disabled and the next show tries again, which is today's fault behaviour. If two shows happen in quick succession while a request is outstanding, each issues a request, exactly as two shows with a null code do today.

A test should pin down three things. With the default lifetime, a second `Show` after a successful callback does not call `LinkOAuthBrowser` again. With a positive lifetime, a `Show` after that much real time has passed does call it again and leaves both provider buttons non-interactable until the new callback arrives. A faulted callback after an expiry leaves `linkCode` null, so the following show requests once more.

@@ -1,7 +1,9 @@
 /*
  * A warning panel offering guest registration, shown through LoginNotificationPanel under a fixed
  * notification GUID. On show, it requests an OAuth link code and keeps the Google and Facebook
- * buttons disabled until a code arrives. Those buttons then open provider link URLs built by a
+ * buttons disabled until a code arrives. A received code is reused on later shows unless a lifetime
+ * is set and has run out, in which case a fresh code is requested. Those buttons then open provider
+ * link URLs built by a
  * PlayerProfileDetailsPanel. The register button opens the website's guest registration page with
  * the account id and guest token as query values, then pops the notification panel. The back
  * button only pops it.
@@ -19,6 +21,12 @@
         public ProxyButton RegisterButton;
         public ProxyButton RegisterGoogleButton;
         public ProxyButton RegisterFacebookButton;
+
+        /// <summary>
+        /// How long, in seconds, a received OAuth link code is reused before the next Show asks
+        /// for a fresh one. Zero or less keeps a received code for the life of the panel.
+        /// </summary>
+        public float LinkCodeLifetimeSeconds = 0f;
 
         public static void ShowPanel() {
             LoginNotificationPanel.TryShow(NotificationGuid);
@@ -51,13 +59,14 @@
 
         /// <summary>
         /// On a fault the buttons stay disabled and linkCode stays null, so the next Show requests
-        /// a code again.
+        /// a code again. On success the time of arrival is kept so the code can expire.
         /// </summary>
         private void OnLinkOAuthBrowserLinkCodeReceived(XResult<string> linkResult) {
             if (linkResult.IsFaulted) {
                 return;
             }
             linkCode = linkResult.Result;
+            linkCodeReceivedTime = Time.realtimeSinceStartup;
             ProxyButton.VerifySetButtonInteractable(RegisterGoogleButton, true);
             ProxyButton.VerifySetButtonInteractable(RegisterFacebookButton, true);
         }
@@ -67,15 +76,28 @@
         }
 
         private string linkCode;
+        private float linkCodeReceivedTime;
 
         public override void Show(bool immediate = false) {
-            // Once a code has been received, later shows reuse it without asking again.
-            if (linkCode == null) {
+            // A received code is reused on later shows until it is older than LinkCodeLifetimeSeconds;
+            // with no lifetime set it is reused without asking again.
+            if (!hasUsableLinkCode()) {
+                linkCode = null;
                 GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(OnLinkOAuthBrowserLinkCodeReceived);
                 ProxyButton.VerifySetButtonInteractable(RegisterGoogleButton, false);
                 ProxyButton.VerifySetButtonInteractable(RegisterFacebookButton, false);
             }
             base.Show(immediate);
+        }
+
+        private bool hasUsableLinkCode() {
+            if (linkCode == null) {
+                return false;
+            }
+            if (LinkCodeLifetimeSeconds <= 0f) {
+                return true;
+            }
+            return Time.realtimeSinceStartup - linkCodeReceivedTime < LinkCodeLifetimeSeconds;
         }
 
         private void onRegisterButtonPointerClick() {
